Moving through the folder tree in the add-folder picker does more work per selection than it needs to, and the work grows as more folders are visited. Returning to a folder can refresh the media type buttons several times, folders visited earlier keep driving those buttons, and each folder on a network share costs a thrown and swallowed exception. Selecting a folder should refresh the buttons once, and share paths should resolve without an exception. Only the selected folder may drive the buttons; a change in any other folder must no longer affect them. Returned paths and default types stay the same.

The selection handler is the hot path of this window. It runs for every row the user lands on, so holding an arrow key in a long tree runs it again and again on the UI thread. Anything wasteful in it is felt directly as a sluggish list, so I look at what one pass costs and at what piles up over many passes.

The first cost is the VideoTypeChange subscription. The handler removes MediaType_VideoTypeChange from the newly selected folder's model and then adds it back. That avoids a double subscription on one model, but these lines only ever detach from the model they are about to attach to. The folder being left is never released, so after fifty folders with distinct models the window is listening to fifty models.

That matters on a return visit. The default type is written to a folder that is not in IndexedFolders before the unsubscribe line is reached. On a first visit nobody is listening yet. On a second visit the window is still attached from the first one, so each write that raises VideoTypeChange goes straight into UpdateRadioButtonView, and the explicit call after the subscription then does the job once more.

Take defaultType "movie" and a folder the user earlier switched to TV shows, so its movie flag is false and its TV flag is true. On returning to it under the present lines, IsMovieScanned becomes true and the buttons are synced, then the TV flag is cleared and they are probably synced again, and finally the explicit call syncs them a last time. The exact count depends on when MediaTypeDataModel raises its event, which still has to be checked, but it is more than one. With nothing attached during the writes, the same visit gives the same flags and exactly one explicit sync.

The leftover subscriptions also have an effect beyond cost. If a folder that is no longer selected changes its type, the buttons are synced from that folder. The Checked and Unchecked handlers then write to CurrentSelectedFolder, which is a different folder, so a stale model can push its type into the selected one. Releasing the old model removes both the needless work and that crossover. It is a visible difference, so the request has to state it.

I prefer to hold the single observed model in a field and pass every attach and detach through one small method. Detaching through PreviousSelectedFolder looks tempting, because the handler already reads it, but a previous folder without a Uri never got a subscription and may have no MediaType at all, so that route needs extra checks. The field records what was really attached, and it still works if two folders share one model, because the release always comes before the new attachment.

Another option is a boolean that mutes the event while defaults are written. That would cure the repeated sync on a return visit, but it would leave the growing list of subscriptions alone and would do nothing about unselected folders. Releasing the model at the top of the handler covers both with less state to reason about.

The position of that release is important. It goes before CurrentSelectedFolder is assigned, so neither the assignment nor the default writes can reach the buttons through the old subscription. If the selection is cleared, or the folder has no Uri, nothing is observed afterwards. That suits the button handlers, since they dereference CurrentSelectedFolder and would fail if a stale event moved a button while there is no current folder.

The second cost is in SelectedPath. The handler ends with IsValidSelection = SelectedPath != null, so the getter runs on every selection, not only when the dialog is confirmed. It builds a DriveInfo from the local path, and DriveInfo accepts only drive-letter roots. For a UNC path its constructor throws an ArgumentException, and the getter then uses the local path, as its comment says. Walking a share therefore throws once per row, and exceptions are expensive, above all under a debugger.

For a folder at \\server\share\films, the present getter constructs DriveInfo, takes the exception and ends up with \\server\share\films. Asking Uri.IsUnc first yields the same string with no exception. For C:\films IsUnc is false, so DriveInfo is still consulted. A mapped drive such as Z:\films also still goes through the network check and returns NetWorkPath as it does today.

I considered making the validity test look only at the Uri, which would avoid the drive lookup altogether. That is not equivalent: NetWorkPath could be null on a mapped drive, and then the selection counts as invalid today. Remembering the drive type per root is another possibility, but a letter can be remapped while the window is open, and the lookup itself is probably cheap next to an exception. So I leave the lookup in place for drive-letter paths.

The remaining work is small but repeated. The selection handler fetches layoutRoot.DataContext and casts it four times in one pass, and each button handler walks from the DataContext to the media type twice whenever it has something to write. These handlers fire while the buttons are being synced, so they belong to the same path. One local in the selection handler and one shared accessor for the current media type cut that down, and the comparisons that prevent writing back an equal value stay as they are.

The order of the visible steps should not move. The new folder is subscribed before its buttons are synced, it is still flagged as selected before the previous one is cleared, and PreviousSelectedFolder still takes its value from the tree at the end. The opening summary says the event keeps the buttons synced afterwards, and the event handler's comment speaks of whichever model raised the event. Both become misleading once only the selected folder is observed, so both need new wording.

A test should select folder A, then B, then change a flag on A's model and assert that neither the buttons nor B's flags move, while a change on B does move the buttons. A second one should revisit an unindexed folder whose type was changed by hand and check that it ends with only the default flag set and the matching button checked. A third should pin SelectedPath for a UNC folder and a local one, with IsValidSelection true for both, and confirm that the UNC case raises no first-chance exception.

@@ -3,7 +3,8 @@
  * and any indexed-folder map into the BrowserViewModel held as the layoutRoot DataContext. On each
  * selection change the chosen folder becomes CurrentSelectedFolder. If that folder isn't a key in
  * IndexedFolders, its media flags are set from defaultType, and the three radio buttons are synced
- * from its MediaTypeDataModel, whose VideoTypeChange event keeps them synced afterwards. Checking
+ * from its MediaTypeDataModel, whose VideoTypeChange event keeps them synced until the selection
+ * changes again; folders that are no longer selected are not listened to. Checking
  * or unchecking a radio button writes the matching flag back to CurrentSelectedFolder, and after
  * OK, PickerDialogReturnData hands back the display path, the media kinds string and the local
  * path.
@@ -36,6 +37,11 @@
         /// </summary>
         private string defaultType;
         private INodeFilter filter;
+        /// <summary>
+        /// The one model whose VideoTypeChange event is currently handled, or null when there is
+        /// none. Changed only through ObserveMediaType.
+        /// </summary>
+        private MediaTypeDataModel observedMediaType;
 
         public static readonly DependencyProperty IsValidSelectionProperty =
             DependencyProperty.Register("IsValidSelection", typeof(bool), typeof(TreePickerForAddFolder));
@@ -94,11 +100,17 @@
         {
             FolderTree.ScrollIntoView(FolderTree.SelectedItem);
 
+            var browser = (BrowserViewModel)this.layoutRoot.DataContext;
+
+            // Released before anything is written, so the radio buttons are synced once per
+            // selection and the folder being left no longer drives them.
+            this.ObserveMediaType(null);
+
             //update folder tree
-            ((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder = FolderTree.SelectedItem as FolderItemViewModel;
+            browser.CurrentSelectedFolder = FolderTree.SelectedItem as FolderItemViewModel;
             // Read back from the view model so the rest of the handler works on the value the view
             // model now holds.
-            var lastVM = ((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder;
+            var lastVM = browser.CurrentSelectedFolder;
 
             //update media types
             if (lastVM != null && lastVM.Uri != null)
@@ -109,7 +121,8 @@
                 {
                     // 'movie' or 'tvshow' sets exactly one video flag and clears the others, music
                     // and picture included. Any other defaultType, null included, leaves the flags
-                    // untouched.
+                    // untouched. No model is observed at this point, so these writes don't sync the
+                    // radio buttons one by one.
                     if (string.Compare(this.defaultType, "movie", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         lastVM.MediaType.IsMovieScanned = true;
@@ -128,11 +141,8 @@
                     }
                 }
 
-                // Removing before adding keeps a single subscription per model even when the same
-                // folder is selected again, so UpdateRadioButtonView doesn't run twice for one
-                // change.
-                lastVM.MediaType.VideoTypeChange -= this.MediaType_VideoTypeChange;
-                lastVM.MediaType.VideoTypeChange += this.MediaType_VideoTypeChange;
+                // From here on, later changes of this folder's flags reach the radio buttons.
+                this.ObserveMediaType(lastVM.MediaType);
 
                 this.UpdateRadioButtonView(lastVM.MediaType);
                 // The new folder is flagged before the previous one is cleared below.
@@ -141,19 +151,43 @@
                 lastVM.IsSelfSelected = true;
             }
 
-            var prevVM = ((BrowserViewModel)this.layoutRoot.DataContext).PreviousSelectedFolder;
+            var prevVM = browser.PreviousSelectedFolder;
             if (prevVM != null)
             {
                 prevVM.IsSelfSelected = false;
             }
-            ((BrowserViewModel)this.layoutRoot.DataContext).PreviousSelectedFolder = FolderTree.SelectedItem as FolderItemViewModel;
+            browser.PreviousSelectedFolder = FolderTree.SelectedItem as FolderItemViewModel;
             // Valid only when SelectedPath yields a path; the media type is not checked here.
             IsValidSelection = SelectedPath != null;
         }
 
+        /// <summary>
+        /// Moves the VideoTypeChange subscription to the given model, so that at most one model is
+        /// listened to at any time. Null only releases the current one.
+        /// </summary>
+        private void ObserveMediaType(MediaTypeDataModel mediaType)
+        {
+            if (this.observedMediaType != null)
+                this.observedMediaType.VideoTypeChange -= this.MediaType_VideoTypeChange;
+
+            this.observedMediaType = mediaType;
+
+            if (mediaType != null)
+                mediaType.VideoTypeChange += this.MediaType_VideoTypeChange;
+        }
+
+        /// <summary>
+        /// Media type of the view model's current folder; the radio button handlers write to it.
+        /// </summary>
+        private MediaTypeDataModel CurrentMediaType
+        {
+            get { return ((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType; }
+        }
+
         private void MediaType_VideoTypeChange(object sender, EventArgs e)
         {
-            // Re-syncs the radio buttons from whichever model raised the event.
+            // Only the selected folder's model is observed, so the sender is the model that the
+            // radio buttons stand for.
             this.UpdateRadioButtonView(sender as MediaTypeDataModel);
         }
 
@@ -369,12 +403,18 @@
                 if (!(folder != null && folder.DataModel != null && folder.DataModel.Uri != null))
                     return null;
 
+                // DriveInfo always throws for a UNC path. This getter runs on every selection
+                // change, so the local path is returned without provoking that exception.
+                var uri = folder.DataModel.Uri;
+                if (uri.IsUnc)
+                    return uri.LocalPath;
+
                 try
                 {
                     // For a path on a mapped network drive, the data model's NetWorkPath is
                     // returned instead of the drive-letter path. If DriveInfo rejects the path,
                     // the local path is used.
-                    var drive = new DriveInfo(folder.DataModel.Uri.LocalPath);
+                    var drive = new DriveInfo(uri.LocalPath);
                     if (drive.DriveType == DriveType.Network)
                     {
                         return folder.DataModel.NetWorkPath;
@@ -464,49 +504,55 @@
         /// </summary>
         private void radioButton_MyVideos_Checked(object sender, RoutedEventArgs e)
         {
-            if (!((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMyVideoScanned)
-            {
-                ((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMyVideoScanned = true;
+            var mediaType = this.CurrentMediaType;
+            if (!mediaType.IsMyVideoScanned)
+            {
+                mediaType.IsMyVideoScanned = true;
             }
         }
 
         private void radioButton_MyVideos_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMyVideoScanned)
-            {
-                ((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMyVideoScanned = false;
+            var mediaType = this.CurrentMediaType;
+            if (mediaType.IsMyVideoScanned)
+            {
+                mediaType.IsMyVideoScanned = false;
             }
         }
 
         private void radioButton_Movies_Checked(object sender, RoutedEventArgs e)
         {
-            if (!((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMovieScanned)
-            {
-                ((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMovieScanned = true;
+            var mediaType = this.CurrentMediaType;
+            if (!mediaType.IsMovieScanned)
+            {
+                mediaType.IsMovieScanned = true;
             }
         }
 
         private void radioButton_Movies_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMovieScanned)
-            {
-                ((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMovieScanned = false;
+            var mediaType = this.CurrentMediaType;
+            if (mediaType.IsMovieScanned)
+            {
+                mediaType.IsMovieScanned = false;
             }
         }
 
         private void radioButton_TVShows_Checked(object sender, RoutedEventArgs e)
         {
-            if (!((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsTVShowScanned)
-            {
-                ((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsTVShowScanned = true;
+            var mediaType = this.CurrentMediaType;
+            if (!mediaType.IsTVShowScanned)
+            {
+                mediaType.IsTVShowScanned = true;
             }
         }
 
         private void radioButton_TVShows_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsTVShowScanned)
-            {
-                ((BrowserViewModel)this.layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsTVShowScanned = false;
+            var mediaType = this.CurrentMediaType;
+            if (mediaType.IsTVShowScanned)
+            {
+                mediaType.IsTVShowScanned = false;
             }
         }
 
